Saving a new dive site spells out the same decision more than once: the steps that follow a successful check are written separately for a site without coordinates and for one with them, and the rule for a valid coordinate is repeated wherever it is needed. A future change could easily reach one copy and miss another. Each rule and the save steps should exist once, with the same sites accepted and the same fields turning red as today.

SaveDataSito reads the two coordinates and the name, paints both coordinate texts grey, and then picks one of three paths. The first accepts a named site whose coordinates are both empty, the second accepts a named site whose coordinates both match the comma pattern, and the last colours the failing coordinates. The first two differ only in why the site is acceptable: each sends SaveData, hides the panel and sends fillDropdown when PnlFiltriAperto is active. The pattern itself is typed four times, twice to decide and twice more to choose colours.

The risk is drift. If someone allows whole degrees in the deciding checks but forgets the colouring ones, a rejected site could show a red coordinate that is actually fine. If a step is added after saving in only one accepting branch, sites with and without coordinates start to behave differently. Nothing in the code needs those branches to be separate, because the name requirement is common to both and only the coordinate condition varies.

I therefore want one small private check for a single coordinate, its answer kept for latitude and longitude, and one accepting condition: the name is not empty, and either both coordinates are empty or both are valid. Moving the save steps into a helper called from two branches would also remove the copy, but it would leave the name test duplicated and two branches doing the same thing. Joining the conditions is simpler. The ignore-case option can go from the check, since the pattern contains no letters and the option has nothing to act on.

The colouring path can become simpler too. Both texts are already grey before any decision is taken, so setting a passing coordinate to grey again achieves nothing. It is enough to turn red the ones that fail. I keep the two Text components in locals, so the grey reset and the red marking clearly act on the same objects, and the comment about resetting to grey has to be reworded to say that the earlier grey simply remains.

Take a site named Scoglio with latitude 45.3 and longitude 9,18. The dot becomes a comma, both values match, and today the second branch saves it; afterwards the single condition is true through the validity half and the same steps run. With longitude abc instead, today's last branch leaves latitude grey and makes longitude red, and the new one does the same because only the longitude check is false. One empty coordinate beside a valid one is still refused, with the empty one red.

The case most easily broken is an empty name with both coordinates empty. Today it falls to the last path and both texts turn red, because an empty string does not match the pattern. I keep that, since a refactor should not alter it, and a test should pin it down alongside an empty name with two valid coordinates, where nothing turns red. The scene attaches SaveSito to the BtnSalvaSito button, which probably invokes SaveDataSito by name, so that method stays public, with no parameters, and the public fields keep their names.

@@ -12,17 +12,29 @@
     public GameObject PanelBkg1;
     public GameObject PanelBkg2;
 
+    // A filled-in coordinate is an optional minus, digits, a comma, digits.
+    private static bool IsCoordinata(string testo)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(testo, @"^-?\d+\,\d+$");
+    }
+
     public void SaveDataSito()
     {
         // Dots become commas, so "45.3" and "45,3" are both accepted by the comma pattern below.
         string latitudine = PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLatitudine.GetComponent<InputField>().text.Replace(".", ",");
         string longitudine = PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLongitudine.GetComponent<InputField>().text.Replace(".", ",");
         string nomesito = PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputFieldNomeSito.GetComponent<InputField>().text;
-        PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLatitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-        PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLongitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, 255);
+        Text testoLatitudine = PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLatitudineText.GetComponent<Text>();
+        Text testoLongitudine = PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLongitudineText.GetComponent<Text>();
+        testoLatitudine.color = new Color32(50, 50, 50, 255);
+        testoLongitudine.color = new Color32(50, 50, 50, 255);
 
+        bool latitudineValida = IsCoordinata(latitudine);
+        bool longitudineValida = IsCoordinata(longitudine);
         // A site with no coordinates is allowed, but only when both coordinates are empty.
-        if (string.IsNullOrEmpty(latitudine) && string.IsNullOrEmpty(longitudine) && (nomesito != string.Empty))
+        bool senzaCoordinate = string.IsNullOrEmpty(latitudine) && string.IsNullOrEmpty(longitudine);
+
+        if ((nomesito != string.Empty) && (senzaCoordinate || (latitudineValida && longitudineValida)))
         {
             PanelAggiungiSito.SendMessage("SaveData");
             PanelAggiungiSito.SetActive(false);
@@ -34,24 +46,17 @@
                 PnlFiltriAperto.SendMessage("fillDropdown");
             }
         }
-        else if (System.Text.RegularExpressions.Regex.IsMatch(latitudine, @"^-?\d+\,\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) &&
-            System.Text.RegularExpressions.Regex.IsMatch(longitudine, @"^-?\d+\,\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) &&
-            (nomesito != string.Empty))
-        {
-            PanelAggiungiSito.SendMessage("SaveData");
-            PanelAggiungiSito.SetActive(false);
-            PanelBkg1.SetActive(false);
-            PanelBkg2.SetActive(false);
-            if (PnlFiltriAperto.activeSelf)
+        else {
+            // Each coordinate that is not such a number is turned red, and one that passes keeps
+            // the grey set above. An empty name alone turns nothing red.
+            if (!latitudineValida)
             {
-                PnlFiltriAperto.SendMessage("fillDropdown");
+                testoLatitudine.color = new Color32(255, 0, 0, 255);
             }
-        }
-        else {
-            // Each coordinate that is not such a number is turned red, and one that passes is reset
-            // to grey. An empty name alone turns nothing red.
-            PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLatitudineText.GetComponent<Text>().color = (!System.Text.RegularExpressions.Regex.IsMatch(latitudine, @"^-?\d+\,\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) ? new Color32(255, 0, 0, 255) : new Color32(50, 50, 50, 255);
-            PanelAggiungiSito.GetComponent<PnlAggiungiSito>().InputDataLongitudineText.GetComponent<Text>().color = (!System.Text.RegularExpressions.Regex.IsMatch(longitudine, @"^-?\d+\,\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) ? new Color32(255, 0, 0, 255) : new Color32(50, 50, 50, 255); 
+            if (!longitudineValida)
+            {
+                testoLongitudine.color = new Color32(255, 0, 0, 255);
+            }
         }
     }
 }
